When the payment service turns down a payment request, all we get back is the bare HTTP reason, such as "Bad Request". The service's own explanation, for example which field it objects to, is thrown away, and the error log holds no reason at all. An accepted answer without a payment id fares worse: it either fails with a null reference or passes as a success with an empty id.

We want both cases to come back as a failed result with a usable reason, also in the log. If the refusal has no readable explanation, the message should stay as it is today.

The request step posts the payment and then looks only at the status. If the status is not a success, it logs the reference number and amount and returns a result whose ErrorMessage is a fixed prefix plus response.ReasonPhrase. The body of the refusal is never read. That phrase only names the class of failure, so two quite different mistakes in a payment request produce the same text, and the log line does not even contain the phrase.

The success side has a related gap. It parses the answer and calls ToString on paymentJson["paymentId"] straight away. If the property is absent, the indexer gives null and the call throws a NullReferenceException. If the property is there with a JSON null, ToString gives an empty string, and the method reports IsSuccess true with an empty PaymentId. The submit handler goes on to save the model under the created id, so that false success probably surfaces later as an error about the id, far from its cause.

I treat these as one problem: the service answered, no payment came out of it, and the caller gets a poor account of why. Both cases should end in the same kind of result and the same kind of log entry. A small helper that takes the model, the amount and a reason, writes the error line and builds the failed result keeps them from drifting apart.

For the explanation I rely on two shapes of error body. A validation error carries an errors object whose properties are field names with lists of messages, and other errors carry a single message string. This is my understanding of the service's public error format and not something the present code states, so it should be checked against its documentation. The reading is tolerant in any case: a body with neither shape yields no detail, and the result then reads exactly as it does today.

I considered simply appending the raw body to ErrorMessage. That is shorter, but the text probably ends up in front of someone filling in a form, and a block of JSON or a gateway's HTML page helps nobody there. Picking out the message texts keeps it readable. I also considered exposing the messages as a separate collection on the result, but the existing caller would gain nothing until it changed too, whereas a richer ErrorMessage reaches it at once. The type and its three properties stay as they are.

Take a refusal with status 400 and the body {"errors":{"checkout.url":["is required"]}}. Under the present lines ErrorMessage is the prefix followed by Bad Request. Under the new lines it is the same prefix followed by Bad Request (checkout.url: is required). Several messages for one field are joined with a comma, and several fields with a semicolon. The existing text stays at the front, so anything that checks how the message begins still matches, while something that compares the whole message would notice the difference.

Now take an accepted answer with the body {"paymentId":null}. Today the result is a success with an empty id. Afterwards IsSuccess is false and the reason says there is no payment id in the answer. With an empty object as the body, today's NullReferenceException gives way to that same result. I test for blank and not just null, because an id made of spaces is no more usable than an empty one. An ordinary id passes through unchanged.

Reading the refusal body must not introduce a new way to fail. Today a refused request always gives a result once the response has arrived, and that has to hold. A body that is empty, is HTML or is a JSON array makes JObject.Parse throw a JsonReaderException, and a content type with an unknown charset makes ReadAsStringAsync throw an InvalidOperationException. I catch exactly those two families and fall back to the reason phrase alone. PostAsync has by default buffered the content by the time it returns, so reading it should add no second network wait.

Only string values count as messages. A field whose value is a number, an object or an empty list is skipped, so no stray field name with nothing after it appears in the text. If an errors object is present but yields nothing, the single message is tried before giving up. Wrapping a lone value in a JArray lets one routine handle both a plain string and a list, and a missing property becomes a JSON null that the filter drops.

One thing I deliberately leave alone is an accepted answer that is not JSON at all. It throws from JObject.Parse today and will keep doing so, since there the outcome is truly unknown: a payment may exist. The doc comment on the method currently mentions only settings and transport failures as throwing, so I extend it to name this case, along with the missing id that now comes back as a result. ErrorMessage gets a short comment as well, because its content is now more than the status.

The error log gains the reason after the amount. Its opening words remain, so a search on them still finds the entry. The reason holds whatever text the service puts in its messages, which I expect to be about request fields. It still has to be checked how the submit handler passes ErrorMessage on, in case the longer text needs more room where it is displayed.

Tests should pin down the refusal cases: field errors, a single message, an empty body, an HTML body and an errors object with no usable texts, the last three giving today's message exactly. On the accepted side they should cover a normal id, a missing id and a null id. The client is created inside the method, so such tests probably need a small local listener as the configured address. That is more setup than I would like, but replacing the client's construction is a separate matter.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -31,13 +33,18 @@
         public sealed class CreatePaymentRequestResult
         {
             public bool IsSuccess { get; set; }
+            /// <summary>
+            /// Why no payment was created: the reason of the refusal, followed by the payment service's
+            /// own explanation when it gave one. Not set on success.
+            /// </summary>
             public string ErrorMessage { get; set; }
             public string PaymentId { get; set; }
         }
 
         /// <summary>
         /// Asks the payment service for a payment of the amount (in øre). A refused request comes back
-        /// as a result with the reason; settings and transport failures throw.
+        /// as a result with the reason, and so does an accepted one whose answer has no payment id;
+        /// settings and transport failures throw, as does an accepted answer that is not JSON.
         /// </summary>
         public async Task<CreatePaymentRequestResult> CreatePaymentRequest(int amount, CoreModel model, string viewerUrl, Customer customer)
         {
@@ -53,15 +60,23 @@
                 var response = await client.PostAsync(new Uri(settings.ApiUrl), content).ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
                 {
-                    Log.Error($"Failed to create payment request for {model.ReferenceNumber}, amount {amount}.");
-                    return new CreatePaymentRequestResult { IsSuccess = false, ErrorMessage = "Easy pay failed: " + response.ReasonPhrase };
+                    var detail = await ReadRefusalDetail(response.Content).ConfigureAwait(false);
+                    var reason = detail == null ? response.ReasonPhrase : $"{response.ReasonPhrase} ({detail})";
+                    return PaymentNotCreated(model, amount, reason);
                 }
 
                 var paymentJson = JObject.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-                var paymentId = paymentJson["paymentId"].ToString();
+                var paymentId = paymentJson["paymentId"]?.ToString();
+                if (string.IsNullOrWhiteSpace(paymentId)) return PaymentNotCreated(model, amount, "no payment id in the answer");
                 Log.Debug($"Successfully created payment request for {model.ReferenceNumber}, amount {amount}, paymentId {paymentId}");
                 return new CreatePaymentRequestResult { IsSuccess = true, PaymentId = paymentId };
             }
+        }
+
+        private static CreatePaymentRequestResult PaymentNotCreated(CoreModel model, int amount, string reason)
+        {
+            Log.Error($"Failed to create payment request for {model.ReferenceNumber}, amount {amount}: {reason}");
+            return new CreatePaymentRequestResult { IsSuccess = false, ErrorMessage = "Easy pay failed: " + reason };
         }
 
         /// <summary>
@@ -112,5 +127,47 @@
                 throw new ArgumentException("paymentId is not a valid identifier", nameof(paymentId));
             return Path.Combine(_configurationSettings.PaymentModelFolder, paymentId);
         }
+
+        /// <summary>
+        /// The payment service's own explanation of a refusal: the messages per field of a validation
+        /// error, else the single message of any other error. Null when the body holds neither.
+        /// </summary>
+        private static async Task<string> ReadRefusalDetail(HttpContent content)
+        {
+            JObject body;
+            try
+            {
+                body = JObject.Parse(await content.ReadAsStringAsync().ConfigureAwait(false));
+            }
+            catch (Exception e) when (e is JsonException || e is InvalidOperationException)
+            {
+                // Not JSON (an empty body, a gateway's error page) or an unknown charset.
+                return null;
+            }
+
+            var messages = new List<string>();
+            var errors = body["errors"] as JObject;
+            if (errors != null)
+            {
+                foreach (var field in errors.Properties())
+                {
+                    var texts = GetTexts(field.Value);
+                    if (texts.Count > 0) messages.Add(field.Name + ": " + string.Join(", ", texts));
+                }
+            }
+            if (messages.Count == 0) messages.AddRange(GetTexts(body["message"]));
+            return messages.Count == 0 ? null : string.Join("; ", messages);
+        }
+
+        /// <summary>The non-empty strings of a single value or a list of values.</summary>
+        private static List<string> GetTexts(JToken token)
+        {
+            var items = token as JArray ?? new JArray(token);
+            return items
+                .Where(item => item.Type == JTokenType.String)
+                .Select(item => item.ToString().Trim())
+                .Where(text => text.Length > 0)
+                .ToList();
+        }
     }
 }
